When the plugin language is applied, loading the add-in replaces the culture and UI culture of the Office host's thread, and nothing ever puts them back. If a user switches the add-in off while the host keeps running, other managed code on that thread goes on with our language.

Unloading should leave the thread with the cultures it had before we loaded, even when an unload step fails. Our own unload code should still run in the plugin language, and a culture that someone else has set in the meantime must be respected. Loading should behave as it does now.

The culture step during loading asks OperationUtil.GetPluginCulture for a name, and when fromSDK comes back true it builds a CultureInfo, copies the current date and number formats into it, and assigns it to both CurrentCulture and CurrentUICulture of the current thread. That thread is not ours. It is the thread on which the host calls OnConnection, and the add-in is a guest there.

The cause of the problem is that the previous values are dropped at that moment. The old CurrentCulture is read only for its two format objects, and the old CurrentUICulture is not read at all. The fields hold the started flag, the application object and the add-in instance, but nothing about cultures, so even a willing unload path has nothing to restore from. OnDisconnection ends with App.Instance.Exit() and returns with the thread still altered.

This hardly matters when unloading coincides with the host closing. It matters when an add-in is disconnected while the host lives on, which the extensibility interface allows. From then on, any managed code sharing that thread probably picks its resources by a language that belongs to a component no longer loaded.

Take a host thread with en-US for both cultures and a plugin culture of de-DE with fromSDK true. Under the present lines, CurrentCulture becomes a de-DE object carrying US date and number formats, and CurrentUICulture becomes the same object. After disconnection both are still de-DE. Under the new lines the loaded state is identical, but once OnDisconnection finishes on that thread, both properties hold the en-US objects that were there before.

The second input worth following is fromSDK false. Today the thread is left alone, and that remains so: ApplyPluginCulture returns before recording anything, and RestoreHostCulture sees a null pluginCulture and returns at once. The same early return covers a connection whose PreConditionCheck fails, because the culture step is never reached.

I move the culture step into a method of its own, ApplyPluginCulture, and give it a counterpart, RestoreHostCulture. The logic could stay inline with a few extra assignments, but undoing something is easier to trust when it sits directly beside the thing it undoes. The call stays inside the same try block, so a bad culture name still ends up in the existing catch rather than reaching the host.

The order inside ApplyPluginCulture matters. The host's two cultures, the thread and our own CultureInfo are recorded after the new object is complete but before either property is assigned. If the constructor throws, nothing has been recorded and nothing has changed. If the first assignment succeeds and the second throws, the record already exists, so the half-applied state can still be undone at unload.

An obvious alternative is to switch the culture only around each call into the subclass and switch it back straight afterwards. That would be kinder to the host while the add-in is loaded, but it would change what the add-in does today: ribbon callbacks and other events that the host raises later would lose the plugin language. The Word add-ins for both Office generations derive from this class and implement IRibbonExtensibility, so they probably rely on the culture staying in place between calls. I keep it for the whole loaded period and undo it only at the end.

The place for the restore is the finally of a try around App.Instance.Exit(). The shutdown hooks and Exit itself then still run under the same culture as today, so any text they produce keeps its language. StopAddIn already sits in its own try with a catch that swallows, so a failing hook cannot skip what follows. An exception from Exit still leaves OnDisconnection as it does now, only with the thread cleaned up on the way out. Putting the restore inside StopAddIn would be weaker, because its work depends on the started flag and could be cut short by a throwing hook.

RestoreHostCulture must not disturb Exit's own outcome, so it catches its exceptions and passes them to EventLogger.TraceDebug, as the loading code does. An exception thrown from a finally block would replace one already on its way out of Exit, and that would hide the more interesting failure. The four fields are cleared in a finally as well, which keeps a later connection on the same instance from working with a stale record.

There are two reasons not to restore blindly. The first is threading: the host most likely disconnects on the thread it connected on, but the lines here do not guarantee it, and assigning our saved cultures to some other thread would be a fresh defect of the kind I am removing. So the method compares Thread.CurrentThread with the recorded thread and leaves the cultures alone if they differ. In that case the original thread stays altered, exactly as it does today.

The second is that someone else may have changed the culture while we were loaded. Suppose the thread started as en-US, we applied de-DE, and other code then set CurrentUICulture to fr-FR. Today unloading leaves fr-FR, and overwriting it with en-US would be wrong. Each property is therefore checked separately by reference against our own CultureInfo. In this example CurrentCulture goes back to en-US, while CurrentUICulture stays fr-FR. A reference check is stricter than Equals here, since another component could legitimately install its own de-DE object.

The file header describes the disconnection sequence, and it would be incomplete without the restore, so it has to mention it. The comment on the abstract hooks is also the natural spot to tell subclass authors that Shutdown and ShutdownComplete still see the plugin culture. No signature changes, so the overrides in the Word add-ins compile untouched. I should still check that App.Instance.Exit() returns normally rather than ending the process, although in the latter case there would be no thread left to repair.

A test needs a small subclass and some control over what GetPluginCulture reports. It should pin down that connecting and disconnecting on one thread returns the very same two culture objects, that this also holds when Shutdown throws, and that Shutdown itself observes the plugin UI culture. Further cases should cover fromSDK false, a foreign UI culture set between load and unload, and a disconnection on a different thread, where that thread's own cultures must come through unchanged. Reconnecting the same instance afterwards is worth one more case, because it shows that the record is really cleared.

@@ -3,7 +3,8 @@
  * caption_version tag. Only if the subclass's PreConditionCheck passes does it initialise logging
  * and run StartAddIn. StartAddIn launches the monitor executable when its mutex cannot be opened,
  * adjusts the thread cultures, then calls Startup followed by StartupComplete. OnDisconnection
- * runs Shutdown and ShutdownComplete while the started flag is set, then exits the App. Process
+ * runs Shutdown and ShutdownComplete while the started flag is set, then exits the App and gives
+ * the host thread back the cultures it had before loading. Process
  * turns a web-access URL into an artifact on the App's FakeForm thread and opens it in silent mode
  * through the subclass's saver proxy.
  */
@@ -50,6 +51,15 @@
         private object applicationObject = null;
         private object addInInstance = null;
 
+        /// <summary>
+        /// The culture put on the host thread while loading; null while nothing is replaced, and
+        /// then the three fields below are null too.
+        /// </summary>
+        private CultureInfo pluginCulture = null;
+        private Thread cultureThread = null;
+        private CultureInfo hostCulture = null;
+        private CultureInfo hostUICulture = null;
+
         public delegate string ProcessItem(string url);
         /// <summary>
         /// Points at Process, so the method can be re-run on the FakeForm thread through
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Hooks run in this order: PreConditionCheck on connection, Startup then StartupComplete
-        /// on load, Shutdown then ShutdownComplete on unload.
+        /// on load, Shutdown then ShutdownComplete on unload. The unload hooks still run under the
+        /// plugin culture; the host's own cultures come back only after them.
         /// </summary>
         protected abstract bool PreConditionCheck();
         protected abstract void Startup(object application, object addInInst);
@@ -118,24 +129,7 @@
                     }
                 }
 
-                Thread currentThread = Thread.CurrentThread;
-                bool fromSDK = false;
-                // The thread cultures are replaced only when fromSDK comes back true.
-                string pluginCulture = OperationUtil.GetPluginCulture(ref fromSDK);
-                if (fromSDK)
-                {
-                    CultureInfo ci = new CultureInfo(pluginCulture);
-
-                    // The current date and number formats are kept, so only UI text follows the
-                    // plugin culture: a plugin culture of de-DE on an en-US system gives German UI
-                    // text with US dates and numbers.
-                    ci.DateTimeFormat = currentThread.CurrentCulture.DateTimeFormat;
-
-                    ci.NumberFormat = currentThread.CurrentCulture.NumberFormat;
-
-                    currentThread.CurrentCulture = ci;
-                    currentThread.CurrentUICulture = ci;
-                }
+                this.ApplyPluginCulture();
             }
             catch (Exception ex)
             {
@@ -167,6 +161,74 @@
             }
         }
 
+        private void ApplyPluginCulture()
+        {
+            bool fromSDK = false;
+            // The thread cultures are replaced only when fromSDK comes back true.
+            string cultureName = OperationUtil.GetPluginCulture(ref fromSDK);
+            if (!fromSDK)
+            {
+                return;
+            }
+
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo ci = new CultureInfo(cultureName);
+
+            // The current date and number formats are kept, so only UI text follows the plugin
+            // culture: a plugin culture of de-DE on an en-US system gives German UI text with US
+            // dates and numbers.
+            ci.DateTimeFormat = currentThread.CurrentCulture.DateTimeFormat;
+            ci.NumberFormat = currentThread.CurrentCulture.NumberFormat;
+
+            // Recorded before either assignment, so a half-applied culture can still be undone.
+            this.cultureThread = currentThread;
+            this.hostCulture = currentThread.CurrentCulture;
+            this.hostUICulture = currentThread.CurrentUICulture;
+            this.pluginCulture = ci;
+
+            currentThread.CurrentCulture = ci;
+            currentThread.CurrentUICulture = ci;
+        }
+
+        /// <summary>
+        /// Undoes ApplyPluginCulture. A culture that other code has set since then is left alone,
+        /// and so is any thread other than the one that was changed.
+        /// </summary>
+        private void RestoreHostCulture()
+        {
+            if (this.pluginCulture == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Thread currentThread = Thread.CurrentThread;
+                if (currentThread == this.cultureThread)
+                {
+                    if (object.ReferenceEquals(currentThread.CurrentCulture, this.pluginCulture))
+                    {
+                        currentThread.CurrentCulture = this.hostCulture;
+                    }
+                    if (object.ReferenceEquals(currentThread.CurrentUICulture, this.pluginCulture))
+                    {
+                        currentThread.CurrentUICulture = this.hostUICulture;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.TraceDebug(ex);
+            }
+            finally
+            {
+                this.pluginCulture = null;
+                this.cultureThread = null;
+                this.hostCulture = null;
+                this.hostUICulture = null;
+            }
+        }
+
         private void StopAddIn()
         {
             if (this.started)
@@ -225,8 +287,16 @@
             {
             }
 
-            // Runs even when StopAddIn throws; an exception from Exit itself is not caught here.
-            App.Instance.Exit();
+            try
+            {
+                // Runs even when StopAddIn throws; an exception from Exit itself is not caught here.
+                App.Instance.Exit();
+            }
+            finally
+            {
+                // Last of all, so everything above still runs under the plugin culture.
+                this.RestoreHostCulture();
+            }
         }
 
         /// <summary>
